When two load readings of the same compute differ, ComputeData can only say that they are unequal. A caller that wants to show or forward just the functions whose load moved has to match the computes and walk both lists itself. Let a compute report which of its function entries are new or different compared with an earlier reading of that same compute, and refuse readings from different computes. Existing equality results must stay as they are.

The typed Equals folds everything into one boolean: Funcs through SequenceEqual, then Compute, ComputeName and ComputeType. That is fine for asking whether anything changed, but the answer loses which part differed. A different compute and the same compute with one moved load both come out as false. The load object keeps its computes in a list and clones them one by one, so holding an earlier reading next to a newer one is probably a normal situation, and the useful question there is which entries moved.

Two things are needed: a way to tell that both readings describe the same compute, and a comparison of the entries. The first already sits inside Equals as three of its four conditions, so I move those into a private HasSameIdentity and let Equals call it, rather than write the three comparisons a second time and risk them drifting apart. The conditions are joined by && and only their order changes, so Equals yields the same result. The remark about null names moves along with the string.Equals call it explains.

The new public method is GetChangedFuncs, which takes the earlier reading. Matching entries on their Func number would allow pairing old and new loads, but it ties this class to the inner layout of FuncData. Asking whether the earlier list contains an equal entry relies on the same default equality that SequenceEqual uses, so both views of "changed" agree. Except would also work, but it drops repeated entries and leans on hashing; Where with Contains keeps order and duplicates. It is quadratic, which should be acceptable if the lists are as short as I expect.

Take an earlier "DSP1" with entries Func 4 at load 0.5 and Func 5 at 0.25, and a newer one with Func 4 at 0.75 and Func 5 still at 0.25. Today the only answer is Equals returning false. With the new method, the newer reading returns a list holding just the Func 4 entry at 0.75, assuming FuncData compares by value, which still has to be checked. If the earlier reading is named "DSP2" instead, the call throws ArgumentException, because a list of differences between unrelated computes would mislead.

Some edges deserve tests. A null earlier reading throws ArgumentNullException. A null Funcs on the newer side gives an empty list, and a null Funcs on the earlier side gives every current entry. Entries that have vanished are not reported, and a pure reordering gives an empty result even though Equals is false; the summary says both, since a caller might otherwise treat an empty list as equality. The returned list is a fresh one, but its entries are the instance's own objects, so that is documented too. A test should also pin that Equals still treats two null names as equal and still rejects a difference in any single identity member.

@@ -36,8 +36,16 @@
         /// </summary>
         protected bool Equals(ComputeData other)
         {
+            return HasSameIdentity(other) && (Funcs == null ? other.Funcs == null : other.Funcs != null && Funcs.SequenceEqual(other.Funcs));
+        }
+
+        /// <summary>
+        /// True when both instances describe the same compute, whatever their Funcs hold.
+        /// </summary>
+        private bool HasSameIdentity(ComputeData other)
+        {
             // ComputeName goes through static string.Equals, so two null names compare equal.
-            return (Funcs == null ? other.Funcs == null : other.Funcs != null && Funcs.SequenceEqual(other.Funcs)) && Compute == other.Compute && string.Equals(ComputeName, other.ComputeName) && ComputeType == other.ComputeType;
+            return Compute == other.Compute && string.Equals(ComputeName, other.ComputeName) && ComputeType == other.ComputeType;
         }
 
         public override bool Equals(object obj)
@@ -48,6 +56,24 @@
             // ComputeData.
             if (obj.GetType() != GetType()) return false;
             return Equals((ComputeData) obj);
+        }
+
+        /// <summary>
+        /// Lists the entries of Funcs that have no equal entry in an earlier reading of the same
+        /// compute, in their present order. Entries that have vanished since then are not reported,
+        /// and a mere change of order gives an empty list. The list is new, its entries are not copied.
+        /// </summary>
+        public List<FuncData> GetChangedFuncs(ComputeData previous)
+        {
+            if (previous is null) throw new ArgumentNullException(nameof(previous));
+            if (!HasSameIdentity(previous)) throw new ArgumentException("The readings belong to different computes.", nameof(previous));
+
+            if (Funcs == null) return new List<FuncData>();
+            // Without an earlier list every entry counts as changed.
+            if (previous.Funcs == null) return new List<FuncData>(Funcs);
+
+            // Contains uses the same default equality as SequenceEqual in Equals.
+            return Funcs.Where(item => !previous.Funcs.Contains(item)).ToList();
         }
 
         public object Clone()
